In the quick task list sorting provider, loading and saving the display options is hard to follow. Each direction packs a service call and a model conversion into a single long line. The step that marks the saved sort searches for an entry and copies onto it in one chain, and the options field's name repeats its type at every use. Please make these steps readable one at a time, with each conversion clearly separated from the sorting logic. This is purely a readability cleanup: loading, marking, saving, their order and the public members must behave as they do today.

The provider does two jobs at once. It decides which sort entry is active, and it moves the quick display options between their stored form and the view model. The second job has no place of its own. In LoadData it is an await nested inside a Mapper.Map call inside an assignment, and in InvalidateSorting it is a Mapper.Map call nested inside the argument of an awaited save. Both lines have to be read from the inside out to see what happens first.

The marking step has the same shape. It finds the entry equal to the saved sorting and immediately calls CopyPropertiesFrom on the result, reading _quickTaskListDisplayOptionsVm.Sorting twice along the way. The field name adds to the noise, since it spells out its own type, QuickTaskListDisplayOptionsVm, which the declaration already states. Much of the width of the marking statement is that name, not logic.

I want each conversion to be a small private method with a name that says its direction. ReadDisplayOptions awaits the service and then maps the result to the view model. WriteDisplayOptions maps the view model back and then awaits the save. LoadData and InvalidateSorting then speak only about sorting, and the two mapper calls sit next to each other, where it is easy to check that they are opposites.

A lighter option is to keep everything inline and only introduce locals. That untangles the nesting, but it leaves the storage types in the middle of the sorting steps. In InvalidateSorting it would also put a mapping local between setting Sorting and saving, right where the order of operations matters most. Going the other way, a shared helper in the base class would reach beyond what this needs, because the service methods and both option types here are specific to the quick list.

The field stays, and so does its lifetime. It is filled in LoadData and reused at save time, so the other quick-list options go back as they were loaded and only Sorting is replaced. Reading the options afresh on every save would look tidy, but it would change which values get written, so I rule it out. WriteDisplayOptions takes the view model as a parameter rather than reaching for the field, which makes it plain at the call what is being stored. Shortening the field to _displayOptions is safe because it is private.

Take entries A, B and C, with a stored sorting that equals B and carries some order. Today the search returns B from the list and CopyPropertiesFrom copies the stored properties onto it, so B shows the stored direction. With the new statements, savedSorting holds that stored value, savedItem is the same B, and the same copy runs on it. If the user then picks C, Sorting becomes C on the loaded options, the mapped options are saved, and only afterwards does the base InvalidateSorting run, exactly as now.

The awkward case is a stored sorting that matches no entry. FirstOrDefault then yields null, and that null goes straight into CopyPropertiesFrom. Splitting the chain makes it tempting to add a condition there or to switch to First, but either could alter what happens for such data, depending on how CopyPropertiesFrom treats a null receiver. That is a separate decision, so savedItem is passed on exactly as the chained result is today. The list assignment posted to the main thread also keeps its present timing, since awaiting it would change when LoadData completes.

Nothing outside the class has to move. TaskCreationListViewModel creates this provider with initVm when the quick tasks tab is selected, and the constructor it uses is untouched. The overrides keep their signatures, and both helpers are private. They need no new import, because they use only Task, the mapper and the service that the class already works with. The header comment gains a sentence saying where the conversions live, so that a later change to the options model starts in the right spot.

A test should pin the behaviour rather than the new structure. With a stubbed ITaskListService, it can load options whose sorting matches one entry and check that this entry carries the stored order once the posted list assignment has run. It can then choose another entry and check that the saved options hold the new sorting while the other options keep their loaded values. A check that the save happens before the base handling is worth having too, since that order is one thing a careless rearrangement here could break.

@@ -4,6 +4,8 @@
  * and publishes the list on the main thread. InvalidateSorting clears every entry's order, sets
  * the chosen one, and saves the options before the base class runs. InvalidateSorting depends on
  * LoadData having run, since it uses both the options object and SortList that LoadData sets up.
+ * ReadDisplayOptions and WriteDisplayOptions are the only places where the stored options and the
+ * view model are converted into each other.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,7 +31,7 @@
         /// Loaded once in LoadData and reused, so a save keeps the other quick-list options as they
         /// were loaded and updates only Sorting.
         /// </summary>
-        private QuickTaskListDisplayOptionsVm _quickTaskListDisplayOptionsVm;
+        private QuickTaskListDisplayOptionsVm _displayOptions;
         private ITaskListService TaskListService => Locator.Current.GetService<ITaskListService>();
 
         public QuickTaskListSortingDataProvider(BaseViewModel owner) : base(owner)
@@ -41,17 +43,41 @@
         public override async Task LoadData()
         {
             await base.LoadData();
-            _quickTaskListDisplayOptionsVm = Mapper.Map<QuickTaskListDisplayOptionsVm>(await TaskListService.GetQuickTaskListDisplayOptions());
+            _displayOptions = await ReadDisplayOptions();
+
             var items = SortingVm<QuickTaskListSortingTypeVm>.FromEnum();
             // The entry equal to the saved sorting receives its properties, so the stored
             // direction appears on it.
-            items.FirstOrDefault(x => Equals(x, _quickTaskListDisplayOptionsVm.Sorting)).CopyPropertiesFrom(_quickTaskListDisplayOptionsVm.Sorting);
+            var savedSorting = _displayOptions.Sorting;
+            var savedItem = items.FirstOrDefault(x => Equals(x, savedSorting));
+            savedItem.CopyPropertiesFrom(savedSorting);
+
             // The SortList assignment is posted and not awaited, so it may land after LoadData's
             // task completes.
             Device.BeginInvokeOnMainThread(() =>
             {
                 SortList = new ObservableCollection<SortingVm<QuickTaskListSortingTypeVm>>(items);
             });
+        }
+
+        /// <summary>
+        /// Reads the stored quick-list options and converts them to the view model that this
+        /// provider works with.
+        /// </summary>
+        private async Task<QuickTaskListDisplayOptionsVm> ReadDisplayOptions()
+        {
+            var storedOptions = await TaskListService.GetQuickTaskListDisplayOptions();
+            return Mapper.Map<QuickTaskListDisplayOptionsVm>(storedOptions);
+        }
+
+        /// <summary>
+        /// Converts the view model back to the stored form and saves it. The whole object is
+        /// written, so the options other than Sorting must still hold their loaded values.
+        /// </summary>
+        private async Task WriteDisplayOptions(QuickTaskListDisplayOptionsVm displayOptions)
+        {
+            var optionsToStore = Mapper.Map<QuickTaskListDisplayOptions>(displayOptions);
+            await TaskListService.SaveQuickTaskListDisplayOptions(optionsToStore);
         }
 
         public override async Task InvalidateSorting(SortingVm<QuickTaskListSortingTypeVm> sorting, Order order)
@@ -68,10 +94,10 @@
             }
 
             sorting.Order = order;
-            _quickTaskListDisplayOptionsVm.Sorting = sorting;
+            _displayOptions.Sorting = sorting;
             // Saved before the base call, so the stored options already hold the new sort when the
             // base handles it.
-            await TaskListService.SaveQuickTaskListDisplayOptions(Mapper.Map<QuickTaskListDisplayOptions>(_quickTaskListDisplayOptionsVm));
+            await WriteDisplayOptions(_displayOptions);
             await base.InvalidateSorting(sorting, order);
         }
     }
